A company's recapture tally goes up whenever it takes a zone it once lost, whatever the reason for the loss. A zone the company surrendered on purpose is meant to have no recapture chance, yet walking back into it counts as a recapture. So does re-entering an overrun zone through ordinary national advance, long after its window closed. The tally should count only overrun zones won back on their recapture chance, including an assault allowed inside the window that finishes just after it closes. Lost records should still clear as they do today.

The tally lives in Recaptures on TerritoryState, and OnCaptured is where it grows. Today that method looks up the lost record for the zone the company has just taken and, if there is one, drops it and raises the tally. The record's Cause is never consulted and neither is its window, so the mere presence of a record is treated as proof of a recapture.

That contradicts the rules the same class states elsewhere. RecaptureOpen accepts only the Overrun cause and only while the tick is below RecaptureUntilTick. OnSurrendered describes its loss as permanent with no recapture chance. AdvanceBlock refuses a surrendered zone beyond the frontier for exactly that reason. Inside the national frontier, though, AdvanceBlock returns null before it looks at any record, so a company can give up a zone, take it again as an ordinary advance, and be credited with a recapture each time it repeats the cycle.

Take zone 3, recorded as Surrendered with RecaptureUntilTick at 0, while the national limit is 5. Advancing from zone 2 is allowed because 3 is not above 5. On capture the present lines find the record, remove it and move Recaptures from 0 to 1. Under the new lines the record is still removed and still returned, but the cause is not Overrun, so Recaptures stays at 0.

The obvious remedy is to raise the tally only when RecaptureOpen is true at the moment of capture. I don't think that is quite right by itself. AdvanceBlock is a preflight check, so it looks at the window before the assault begins, whereas OnCaptured runs after the assault has succeeded. World time probably moves on in between. A company that sets off legitimately in the last moments of its window could win the zone a few ticks too late and lose credit for precisely the feat the tally is there to record.

The frontier settles that case without storing anything new. If an overrun zone lies above the company's national limit, the ordinary route into it is closed and the recapture exception is what lets the assault start. So the rule I want has two ways to qualify once the cause is Overrun: the window is still open, or the zone is beyond NationalLimit for this company. With RecaptureUntilTick at 900000, a zone 4 capture at tick 900050 and a limit of 3 gives 1 today and still gives 1, because 4 is above 3. With a limit of 6 the same capture gives 1 today and 0 afterwards, since the window has closed and the zone was open to an ordinary advance.

I considered stamping the start of the assault onto the lost record, which would be exact. It would add a field to state that is probably saved, and would need the code that launches assaults to fill it in. That is a lot of reach for a counter. The remaining imprecision is narrow: it needs the national frontier to move during one assault on an overrun zone whose window has also closed. I accept that and would rather keep the stored shape as it is.

An overrun zone inside the national frontier, taken while its window is open, continues to count. One could argue that no exception was needed there, but the company did win the zone back within its chance, and the window is the definition RecaptureOpen already gives. Narrowing that too would change a result that nothing in the stated rules calls wrong.

The return value of OnCaptured has to stay as it is. The simulation takes the returned record and combines a non-null result with the zone being above NationalLimit to decide its own overrun handling, so returning null for uncounted captures would quietly alter the method's contract. I therefore separate the two concerns: the record is always cleared and returned, and only the increment is conditional. The signature keeps the same world and company parameters, and the world argument now has a use. Tallies already accumulated are left alone, because nothing records which past captures earned them.

Several comments need to follow. The summary on OnCaptured claims every capture is a recapture, which is untrue even for a zone with no record. The territory summary speaks loosely of how many zones were recaptured, so it should say what qualifies. The exception in AdvanceBlock deserves a remark that it is judged only beforehand, since that is why the counting rule looks at the frontier as well.

Tests should pin the surrendered case at an unchanged tally with the record gone and returned, and an overrun capture inside the window at plus one. They should also take an expired overrun zone on both sides of the limit: unchanged at or below it, plus one above it. A capture exactly at RecaptureUntilTick is worth including, because the comparison is strict and that tick already counts as closed.

@@ -18,11 +18,15 @@
 }
 
 /// <summary>The territory a company holds: the zones it holds, the zones it has lost, and how many
-/// it has recaptured.</summary>
+/// overrun zones it has won back on their recapture chance.</summary>
 public class TerritoryState
 {
     public List<int> HeldZones { get; set; } = [];
     public List<LostZone> LostZones { get; set; } = [];
+    /// <summary>
+    /// Taking back a surrendered zone, or an overrun one by ordinary advance after its window closed,
+    /// leaves this unchanged.
+    /// </summary>
     public int Recaptures { get; set; }
 }
 
@@ -56,6 +60,17 @@
     /// zones are recoverable, and only inside their 24-hour recapture window.</summary>
     public static bool RecaptureOpen(LostZone lost, long tick) => lost.Cause == Overrun && tick < lost.RecaptureUntilTick;
 
+    /// <summary>True when capturing <paramref name="lost"/> now wins it back on its recapture chance, rather than
+    /// by an ordinary advance. Surrendered zones never qualify.</summary>
+    private static bool WonOnRecaptureChance(WorldState world, CompanyState company, LostZone lost)
+    {
+        if (lost.Cause != Overrun) return false;
+        if (RecaptureOpen(lost, world.ElapsedTicks)) return true;
+        // The window may close while the assault is under way. Beyond the national frontier only the
+        // recapture exception lets an assault start, so such a capture still counts.
+        return lost.Zone > NationalLimit(world, company);
+    }
+
     /// <summary>The advance preflight refusal, or null when the next zone may be attempted. The national
     /// frontier applies, except the deliberate overrun-recapture exception; the available content caps
     /// every advance.</summary>
@@ -67,28 +82,35 @@
         var limit = NationalLimit(world, company);   // the company's own nation's frontier
         if (next <= limit) return null;
         var lost = Lost(company, next);
-        if (lost is not null && RecaptureOpen(lost, world.ElapsedTicks)) return null;   // recapture exception
+        // Recapture exception. The window is judged here, before the assault, and not again on capture;
+        // WonOnRecaptureChance allows for it closing in between.
+        if (lost is not null && RecaptureOpen(lost, world.ElapsedTicks)) return null;
         return lost?.Cause == Overrun ? $"The recapture window for overrun zone {next} has expired; the national frontier at zone {limit} limits further advance."
             : lost?.Cause == Surrendered ? $"Zone {next} was surrendered deliberately and has no recapture exception; the national frontier at zone {limit} limits further advance."
             : "The national frontier or available content limits further advance.";
     }
 
-    /// <summary>Recaptures the current zone after a successful assault; the recapture is recorded.</summary>
+    /// <summary>Settles the current zone after a successful assault. Its lost record, if it had one, is
+    /// cleared and returned whatever the cause; the recapture tally grows only when the zone was won
+    /// back on its recapture chance.</summary>
     public static LostZone? OnCaptured(WorldState world, CompanyState company)
     {
         var lost = Lost(company, company.Zone);
         if (lost is not null)
         {
+            // A record alone does not make a recapture: surrendered and long-expired zones inside the
+            // national frontier are retaken by ordinary advance.
+            if (WonOnRecaptureChance(world, company, lost)) company.Territory.Recaptures++;
             // The lost record is removed here, and Sync would also prune it once the front reaches
             // it.
             company.Territory.LostZones.Remove(lost);
-            company.Territory.Recaptures++;
         }
         Sync(company);
         return lost;
     }
 
-    /// <summary>Surrenders <paramref name="zone"/> deliberately: permanent, no recapture chance.</summary>
+    /// <summary>Surrenders <paramref name="zone"/> deliberately: permanent, no recapture chance. Advancing into it
+    /// again under the national frontier is possible but never counts as a recapture.</summary>
     public static void OnSurrendered(WorldState world, CompanyState company, int zone)
     {
         Record(company, new LostZone { Zone = zone, Cause = Surrendered, LostTick = world.ElapsedTicks });
